The version manager already works out which stream files in a model data folder have lost out to a newer version or a lower element count, but it keeps that result to itself. Callers can only ask for the current files. Anyone who wants to report leftovers or reclaim the space must scan the folder again and repeat the naming rules. Let callers get the full paths of the leftover files, separately for non-element and element streams, based on the same scan that picks the current ones. Nothing should be deleted, and existing calls must behave as before.

The class comment says what the scan does: it keeps the highest n for each `<stream>.<n>.dat` name and the lowest count for each `<id>_<count>.rws` name, and files that lose a comparison go into per-kind delete lists. Those lists are `mNonElementStreamFileNamesToDelete` and `mElementStreamFileNamesToDelete`, both private collections of strings. The only result the class comment describes as leaving the class is the set of chosen paths, which `GetLatestStreamFiles` copies into the caller's dictionaries. So the class does the sorting into current and leftover, then hands over half of the answer.

Take a folder that holds `12_40.rws` and `12_30.rws`. The lower count wins, so 12_30 is the current file for id 12, and `GetLatestStreamFiles` adds key 12 with the full path of `12_30.rws` when that id qualifies. The name `12_40.rws` ends up in the element delete list and no caller learns of it. The same goes for `name.3.dat` beside `name.7.dat`, where name stands for any stream the scan covers: version 7 is handed out and version 3 is recorded in a private field.

A caller could list the folder and subtract the returned paths, but that gives the wrong answer. `GetLatestStreamFiles` leaves out an element stream whose chosen count is zero unless its id is the highest one. With `3_0.rws` and `5_0.rws`, only id 5 is returned, so subtraction would call `3_0.rws` a leftover although it is the chosen file for id 3. Only the class itself knows the difference, which is a good reason to answer the question here.

I add one public method, `GetSupersededStreamFiles`, which fills two collections with full paths, one for each kind. It returns a bool in the same sense as `GetLatestStreamFiles`: false means the scan did not validate, and in that case nothing is added. I take plain `ICollection<string>` parameters and not ref ones, because the method never replaces the collection, and a caller can then pass a `List<string>` directly. For the folder above, the element collection receives the model data path combined with `12_40.rws`, and the non-element one receives the path of `name.3.dat`.

I considered having the class delete the files itself, since the field names point that way. I decide against it. Whether another process still reads an older version is something only the caller can judge, and a failed deletion halfway through would need its own error policy. Returning paths serves a report and a cleanup equally well, and the method's comment states that nothing is deleted.

Both public methods need the folder to have been scanned first. At present `GetLatestStreamFiles` checks `mIsInitialized`, calls `Initialize(checkSanity)` when needed and returns false if that fails, all inside a try whose catch only rethrows. I do not want a second copy of that, so I move the decision into a small private `EnsureInitialized` that returns `mIsInitialized || Initialize(checkSanity)`. The catch block handles nothing, so dropping it still lets exceptions from `Initialize` reach the caller, and the false return is kept.

Sharing the scan also has a practical benefit. If a caller asks for current files and then for leftovers on one instance, the second call reuses the state of the first, so a file cannot turn up as current in one answer and as a leftover in the other because the folder changed in between. The price is that `checkSanity` has no effect once the instance is initialized, exactly as it already is for `GetLatestStreamFiles`. That matters more to someone who goes on to delete files, so I say it in the parameter's comment.

Some files appear in neither answer, and the comment should be honest about them. A zero-count element file that was chosen is not a leftover, and neither is a file that ties with the current one or a name the scan cannot parse. In the other direction, a non-element name with an extra numeric part, such as `name.3.5.dat`, is already placed in the delete list even though it did not lose a version comparison, so it is returned too. I keep those rules as they are and describe them, since changing the classification is a separate decision.

Existing callers are not affected. The storage info task calls `GetLatestStreamFiles` with two ref dictionaries and tests the result for false, and the signature and dictionary contents it relies on stay put. The non-element stream base only needs the two-argument constructor and disposal. The two list fields also gain comments, so that a reader knows they hold bare names and which method turns them into paths.

A test should build a temporary folder with `12_40.rws`, `12_30.rws`, `3_0.rws` and `5_0.rws`, pass false for `checkSanity`, and expect exactly the path of `12_40.rws` in the element collection. A pair of .dat versions for one real stream name should yield only the lower one. It is also worth asserting that all the files still exist afterwards, and that calling the two methods in either order gives the same answers.

@@ -5,6 +5,7 @@
  * stream files, keeping the lowest count per id, and can then run a sanity check that the chosen
  * files exist. Files that lose a comparison go into per-kind delete lists. GetLatestStreamFiles
  * runs Initialize when needed and copies the chosen full paths into the caller's dictionaries.
+ * GetSupersededStreamFiles does the same for the delete lists; no file is ever deleted here.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,19 @@
         /// DetermineNonElementStream.
         /// </summary>
         private IDictionary<string, NonElemStreamVersionAndFileNamePair> mNonElementStreamLatestVersionDict = null;
+        /// <summary>
+        /// Bare names of non-element stream files that lost to a higher version or carry an
+        /// unexpected extra number; GetSupersededStreamFiles returns them as full paths.
+        /// </summary>
         private ICollection<string> mNonElementStreamFileNamesToDelete = null;
         /// <summary>
         /// Keyed by the numeric id parsed from an element stream file name.
         /// </summary>
         private IDictionary<int, ElemStreamElementCountAndFileNamePair> mElementStreamLatestVersionDict = null;
+        /// <summary>
+        /// Bare names of element stream files that lost to a smaller count for the same id;
+        /// GetSupersededStreamFiles returns them as full paths.
+        /// </summary>
         private ICollection<string> mElementStreamFileNamesToDelete = null;
         /// <summary>
         /// Highest element stream id seen, or -1 when none; GetLatestStreamFiles returns this id's
@@ -226,20 +235,7 @@
         /// </summary>
         public bool GetLatestStreamFiles(ref IDictionary<string, string> nonElemStreamFiles, ref IDictionary<int, string> elemStreamFiles, bool checkSanity)
         {
-            try
-            {
-                // Initializes on first use with the given checkSanity; once initialized, later
-                // calls reuse the scan and ignore checkSanity. Exceptions from Initialize reach
-                // the caller unchanged.
-                if (!mIsInitialized)
-                {
-                    if (!Initialize(checkSanity)) return false;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            if (!EnsureInitialized(checkSanity)) return false;
 
             // Dictionary.Add throws on a key that is already present, so the passed dictionaries
             // must not already hold these stream names or ids, and a second call with the same
@@ -263,6 +259,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the full paths of the files that the scan marked as leftovers, from the same scan
+        /// that GetLatestStreamFiles uses. Nothing is deleted. Not listed are names that do not
+        /// parse, files that tie with the current one, and chosen element files with count zero.
+        /// A non-element name with an extra number, such as name.3.5.dat, is listed.
+        /// </summary>
+        /// <param name="nonElemStreamFiles">receives the non-element stream files</param>
+        /// <param name="elemStreamFiles">receives the element stream files</param>
+        /// <param name="checkSanity">used only when the folder has not been scanned yet</param>
+        public bool GetSupersededStreamFiles(ICollection<string> nonElemStreamFiles, ICollection<string> elemStreamFiles, bool checkSanity)
+        {
+            if (!EnsureInitialized(checkSanity)) return false;
+
+            foreach (string fileName in mNonElementStreamFileNamesToDelete)
+            {
+                nonElemStreamFiles.Add(Path.Combine(mModelDataPath, fileName));
+            }
+
+            foreach (string fileName in mElementStreamFileNamesToDelete)
+            {
+                elemStreamFiles.Add(Path.Combine(mModelDataPath, fileName));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Initializes on first use with the given checkSanity; once initialized, later calls
+        /// reuse the scan and ignore checkSanity. Exceptions from Initialize reach the caller.
+        /// </summary>
+        private bool EnsureInitialized(bool checkSanity)
+        {
+            return mIsInitialized || Initialize(checkSanity);
         }
 
         /// <summary>
